An explosive bullet damages every enemy unit inside its blast radius, but its status effects only ever land on the single unit it actually struck. There is no way to make, say, a freezing or poisoning grenade affect the whole group it hits. Add an option on the bullet so that an explosive shot can pass its status effects to every enemy unit its blast damages. Leave it off by default so existing bullets behave exactly as they do now, and keep solid and trigger contacts behaving the same.

When an explosive bullet touches an enemy, both contact handlers gather the colliders inside `radius` with `Physics2D.OverlapCircleAll`. They resolve each collider to a `BaseUnit` with `GetComponentInParent` and damage each enemy unit once, tracking it in `checkedUnits`. After the hit effect spawns, the `appliedStats` loop calls `unit.statusChk.AddStatus(s)` only for `unit`, the unit found on the struck rigidbody. The comment in the solid handler says this outright: status effects go only to the struck unit, not to every unit caught in the blast. So area damage and single-target status are fixed together, and a designer cannot build an area-of-effect status projectile.

I want a public bool on the bullet, next to `explosive` and `radius` in the Stats block, that makes blast status spread to every damaged unit. It defaults to false, so every existing prefab and every test template keeps today's behaviour. Non-explosive bullets ignore it entirely, because their path never touches the blast code.

The two handlers are copies of each other, and the class summary warns that they must be kept in step. Writing the new rule twice would be the easiest way for them to drift apart. So I move the explosive status step into one private helper, `ApplyBlastStatus`, which takes the struck unit and the list of units the blast damaged. Each handler replaces its explosive `appliedStats` block with a single call at the same spot: after the hit effect, before `ObjectDestroyer` runs. The non-explosive status blocks look alike, but they belong to the penetration path and stay as they are.

I reuse `checkedUnits` as the list of blast targets rather than scanning the overlap again. It already holds each enemy unit once, even when a unit has several colliders that all appear in the overlap. That is exactly the guarantee status effects need, since adding the same status twice in one blast could stack or reset timers, depending on how `statusChk` probably handles repeats. I extend the comment on that list so it also covers status effects.

The struck unit needs care. It is found with `GetComponent` on the rigidbody's GameObject, while blast targets come from `GetComponentInParent` on colliders. It is probably almost always in `checkedUnits`, but nothing guarantees it, for instance with a tiny radius. Today it receives the stats no matter what, so the helper always puts the struck unit first. When the option is on, it then appends every other damaged unit, skipping the struck one so it is not given the stats twice. This also keeps the order of `AddStatus` calls for the struck unit the same as now: once per `StatusInfo`, in list order.

I considered building the target list by calling `checkedUnits.Contains(unit)` and adding `unit` when it is missing. That would put the struck unit last instead of first and would change the list the handler owns. Starting the target list from the struck unit is simpler and keeps the current behaviour as the exact subset when the flag is off. With the flag off, the target list is just the struck unit, so the helper does precisely what the old loop did. A null `appliedStats` still means no status at all, via an early return.

Here is an example. An explosive bullet has radius 2 and one `appliedStats` entry of Invulnerable for 1. It strikes enemy A while enemy B is within 2 units and a friendly unit C is also in range. Under the present lines, A and B take damage, C is skipped because its affinity matches `owner`, and only A receives Invulnerable. Under the new lines with the option off, the result is identical. With it on, A and B both receive Invulnerable, and C still gets nothing because it never entered `checkedUnits`.

A second case is a blast whose overlap somehow misses the struck unit A and catches only B. Today B takes damage and A gets the status without taking blast damage. With the option on, A still gets the status first and B gets it as well, so no unit loses what it receives now.

One edge case is a unit killed by `damage.Apply` during the blast. Unity's destroy is probably deferred to the end of the frame, so its `statusChk` should still be reachable, just as it already is for the struck unit today. Useless bullets and same-affinity contacts still return before any of this runs, so they are unaffected.

Tests should pin down three things. First, with the option off, an explosive bullet in the existing setup still gives its applied stat only to the struck enemy, while a second enemy in range takes damage without it. Second, with the option on, both enemies get the stat, and a friendly unit in range gets neither damage nor stat. Third, a unit with two colliders inside the radius receives each status exactly once. These should be checked through both a solid and a trigger collider, so the two handlers are shown to stay in step.

@@ -23,6 +23,11 @@
     public float cooldown;
     public bool explosive;
     public float radius;
+    /// <summary>
+    /// When set, an explosive bullet gives its applied stats to every enemy unit its blast
+    /// damages instead of only the unit it struck. Has no effect on non-explosive bullets.
+    /// </summary>
+    public bool statusInBlast;
     public GameObject explosion;
     public bool autoRotate;
     public List<StatusInfo> appliedStats;
@@ -66,7 +71,8 @@
                 // check what is in explosion range
                 Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius);
                 // A unit with several colliders shows up several times in the overlap, so this
-                // list limits it to one damage hit per blast.
+                // list limits it to one damage hit per blast, and to one round of status effects
+                // when those spread to the blast.
                 List<BaseUnit> checkedUnits = new List<BaseUnit>();
 
                 // foreach collider that has been detected
@@ -91,17 +97,9 @@
                 // spawn hit effect
                 if (hitEffect != null) Instantiate(hitEffect, transform.position, Quaternion.identity);
 
-                // check all applied stats in list
-                if (appliedStats != null)
-                {
-                    // for each applied stat add requested stat affects
-                    foreach (StatusInfo s in appliedStats)
-                    {
-                        // Status effects go only to the unit that was struck, not to every unit
-                        // caught in the blast.
-                        unit.statusChk.AddStatus(s);
-                    }
-                }
+                // Status effects go to the unit that was struck, and to every unit damaged by the
+                // blast only when statusInBlast is set.
+                ApplyBlastStatus(unit, checkedUnits);
 
                 // destroy
                 GetComponent<ObjectDestroyer>().DestroyObject();
@@ -180,6 +178,19 @@
                 // spawn hit effect
                 if (hitEffect != null) Instantiate(hitEffect, transform.position, Quaternion.identity);
 
+                // give applied stats to the struck unit, and to the whole blast if asked
+                ApplyBlastStatus(unit, checkedUnits);
+
+                // destroy
+                GetComponent<ObjectDestroyer>().DestroyObject();
+            }
+
+            // if not explosive, just hit one target
+            else if (damage.Apply(unit))
+            {
+                // spawn hit effect
+                if (hitEffect != null) Instantiate(hitEffect, transform.position, Quaternion.identity);
+
                 // check all applied stats in list
                 if (appliedStats != null)
                 {
@@ -190,26 +201,6 @@
                     }
                 }
 
-                // destroy
-                GetComponent<ObjectDestroyer>().DestroyObject();
-            }
-
-            // if not explosive, just hit one target
-            else if (damage.Apply(unit))
-            {
-                // spawn hit effect
-                if (hitEffect != null) Instantiate(hitEffect, transform.position, Quaternion.identity);
-
-                // check all applied stats in list
-                if (appliedStats != null)
-                {
-                    // for each applied stat add requested stat affects
-                    foreach (StatusInfo s in appliedStats)
-                    {
-                        unit.statusChk.AddStatus(s);
-                    }
-                }
-
                 // if projectile has 0 or less penetration, destroy
                 if (penetration <= 0)
                 {
@@ -218,6 +209,36 @@
 
                 // otherwise, decrease penetration by 1
                 else penetration--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the applied stats of an explosive bullet to the struck unit and, when statusInBlast
+    /// is set, to every other unit in damagedUnits. Each unit receives them once.
+    /// </summary>
+    private void ApplyBlastStatus(BaseUnit struck, List<BaseUnit> damagedUnits)
+    {
+        // check all applied stats in list
+        if (appliedStats == null) return;
+
+        // the struck unit always gets them first, even if the overlap missed it
+        List<BaseUnit> targets = new List<BaseUnit> { struck };
+        if (statusInBlast)
+        {
+            foreach (BaseUnit damaged in damagedUnits)
+            {
+                // skip the struck unit so it is not given the stats twice
+                if (damaged != struck) targets.Add(damaged);
+            }
+        }
+
+        // for each target, add requested stat affects
+        foreach (BaseUnit target in targets)
+        {
+            foreach (StatusInfo s in appliedStats)
+            {
+                target.statusChk.AddStatus(s);
             }
         }
     }
